PlayerAd holds the per-day ad counters, a running total and the last-watch times, but gives no way to use them together. A caller who wants to book a finished ad must raise the counter, find the right last-watch property for the watch type and bump the total itself, and nothing puts the counters back for a new day. Let PlayerAd do this accounting by watch type: tell whether a given limit is reached, book an ad or refuse it without changes, set a last-watch time, and start a new day. Box rerolls must keep sharing the prize counter, and existing results must stay the same.

The class already knows which counter, which time, which field name and which limit name belong to each AdWatchType. What it lacks is any operation that uses that knowledge as a whole. GetWatches and SetWatches cover the counter by type, GetLastWatch covers reading the time by type, and TotalWatches is a bare property. The comment on GetLastWatch even says that there is no matching setter.

So booking one finished ad today means four separate steps for the caller: read the counter, write it back one higher, assign the correct last-watch property, and raise the total. The third step is the worst, because the caller has to choose the property by type, and therefore has to know that BoxReroll belongs to the prize time. Nothing signals a mistake if a step is forgotten.

A concrete case shows it. On a new PlayerAd the prize counter is 1 and TotalWatches is 0. Calling SetWatches with BoxReroll and 2 moves the prize counter to 2, and that is all: the total is still 0 and IncreasePrizeLastWatch still holds the constructor's time, which its own comment says means nothing at that point. The object then claims an ad was watched and gives no useful answer as to when.

I want one method, RecordWatch, that takes the type, the time of the watch and the limit, and returns whether the watch is accepted. On the same new object, with BoxReroll, a time in 2020 and a limit of 5, it returns true, the prize counter becomes 2, the total becomes 1, and GetLastWatch gives that 2020 time for both BoxReroll and IncreasePrizeWatch. Three more calls bring the counter to 5. The next one returns false and leaves all three values alone.

The limit comes in as an argument rather than being looked up. The class only knows the parameter's name, through GetMaxWatchParameterName; the value lives in storage, which the game server reads with that name. Pulling storage into an entity would be the wrong dependency. The server compares with watches greater than or equal to the limit, so I use exactly that comparison. Because counters start at 1, a limit of 5 allows four bookings from a fresh object, and I do not want to alter that reading here.

The check deserves its own method, IsMaxWatchesReached, since a caller may want to know whether an ad can be offered before any ad is played. RecordWatch then calls the same check, so the offer and the booking cannot disagree about where the boundary is.

Counter width needs care. GetWatches returns a byte while limits are read as int, so a configured limit of 300 is possible in principle. Adding one to 255 and casting to byte gives 0 in the default unchecked context, which would hand the player a whole new allowance. I cap the limit at byte.MaxValue inside the check: at 255 the watch is refused whatever the limit is, and the cast in RecordWatch can never wrap. The total is a ushort and has no such gate, so it simply stops at ushort.MaxValue. Refusing a watch because a lifetime figure is full would punish the player for nothing.

Setting the time by type needs a SetLastWatch. Written in the present style it would be one more switch that repeats the BoxReroll rule, and that rule already stands in all five existing ones. I would rather state it once. A small private GetCounterType turns BoxReroll into IncreasePrizeWatch and returns everything else as it is, and every switch goes through it. The separate BoxReroll cases then disappear.

I considered going further and replacing the switches with a table of descriptors holding names and accessor delegates. That would fold the routing into one structure, but it brings a nested type and a set of lambdas for only four counters, and the plain switches are easy to read. The sharing rule is the part that is really duplicated knowledge, so that is the part I centralise.

The switch expression changes but the exception text must not. The messages interpolate the type parameter, not the mapped value, so an unknown value such as Makeup still throws with its own name from the getters and the name lookups. SetWatches has no default case and ignores unknown types; that has to remain, because setting Makeup is expected to do nothing. For SetLastWatch I choose to throw instead, since silently losing a time is no help to anyone. In RecordWatch an unknown type already fails in the limit check, before any value is touched.

The new day is the other half. The limit names all end in PerDay, yet only the constructor puts the counters at 1. Once the object itself refuses watches at the limit, an instance that lives past midnight needs a way to open again. ResetDailyWatches sets the four counters to 1 and keeps the total and the times. The constructor calls it, so the starting value is written in one place and a fresh object looks as it does now.

I do not make that reset happen on its own by comparing the stored time with the new one. The initial last-watch times are declared meaningless by the constructor's comments, so an automatic rule would sometimes decide on a value that carries no information. Where the day boundary lies is also a server decision. An explicit call leaves it with whoever owns the clock, and for the same reason RecordWatch takes the time as an argument and stores it as given; the comment asks for UTC, matching the constructor's use of UtcNow.

Two comments need to follow. The header should say where the sharing rule sits and mention the booking, and the GetLastWatch summary can no longer claim there is no setter. The existing public signatures all stay, and no property is added, renamed or retyped, so the byte form has nothing new to carry.

Tests should pin the shared prize counter through RecordWatch with BoxReroll, the refusal at the exact limit with counter, total and time unchanged, and a counter of 255 with a limit of 300 returning false. They should also cover a total already at 65535 staying there while the watch is accepted, Makeup throwing from RecordWatch and SetLastWatch with nothing altered, and a reset that returns all four counters to 1 while the total and times survive. The present expectations for SetWatches, GetLastWatch and the two name lookups should pass untouched.

@@ -2,9 +2,10 @@
  * Tracks a player's ad-watch counters for four watch kinds, plus a running total and a last-watch
  * time for each kind, and converts them to and from a compact byte form. Switch statements route
  * each AdWatchType to its counter, its last-watch time, a MySQL field name and the name of a
- * per-day limit parameter. BoxReroll shares every one of these with IncreasePrizeWatch, so rerolls
- * and prize watches draw on the same counter. Serialize and Deserialize must keep the same field
- * order.
+ * per-day limit parameter. GetCounterType makes BoxReroll share every one of these with
+ * IncreasePrizeWatch, so rerolls and prize watches draw on the same counter. RecordWatch books one
+ * finished ad against the limit of its type, and ResetDailyWatches starts a new day. Serialize and
+ * Deserialize must keep the same field order.
  */
 using System;
 using System.IO;
@@ -31,18 +32,37 @@
 		public byte IncreasePrizeWatches { get; set; }
 		public DateTime IncreasePrizeLastWatch { get; set; }
 
+		// all kinds together, never reset; RecordWatch stops raising it at ushort.MaxValue
 		public ushort TotalWatches { get; set; }
 
 		public PlayerAd()
 		{
+			ResetDailyWatches();
+			ResourceLastWatch = DateTime.UtcNow; // doesn't means anything at this point
+			RepairLastWatch = DateTime.UtcNow; // doesn't means anything at this point
+			RefreshDailyGoalLastWatch = DateTime.UtcNow; // doesn't means anything at this point
+			IncreasePrizeLastWatch = DateTime.UtcNow; // doesn't means anything at this point
+		}
+
+		/// <summary>
+		/// Starts a new day: every counter goes back to 1, while the running total and the last-watch
+		/// times stay as they are.
+		/// </summary>
+		public void ResetDailyWatches()
+		{
 			ResourceWatches = 1;
-			ResourceLastWatch = DateTime.UtcNow; // doesn't means anything at this point
 			RepairWatches = 1;
-			RepairLastWatch = DateTime.UtcNow; // doesn't means anything at this point
 			RefreshDailyGoalWatches = 1;
-			RefreshDailyGoalLastWatch = DateTime.UtcNow; // doesn't means anything at this point
 			IncreasePrizeWatches = 1;
-			IncreasePrizeLastWatch = DateTime.UtcNow; // doesn't means anything at this point
+		}
+
+		/// <summary>
+		/// Gives the type whose counter a watch is booked on. BoxReroll has no counter of its own and
+		/// uses the prize one; every other value, even an unrecognised one, comes back as it is.
+		/// </summary>
+		private static AdWatchType GetCounterType(AdWatchType type)
+		{
+			return type == AdWatchType.BoxReroll ? AdWatchType.IncreasePrizeWatch : type;
 		}
 
 		/// <summary>
@@ -51,13 +71,12 @@
 		/// </summary>
 		public static string GetMySqlFieldName(AdWatchType type)
 		{
-			switch (type)
+			switch (GetCounterType(type))
 			{
 				case AdWatchType.ResourceWatch: return "resource";
 				case AdWatchType.RepairWatch: return "repair";
 				case AdWatchType.RefreshDailyGoalWatch: return "daily_goal";
 				case AdWatchType.IncreasePrizeWatch: return "prize";
-				case AdWatchType.BoxReroll: return "prize";
 				default: throw new Exception($"Unknown watch type {type}");
 			}
 		}
@@ -68,13 +87,12 @@
 		/// </summary>
 		public byte GetWatches(AdWatchType type)
 		{
-			switch (type)
+			switch (GetCounterType(type))
 			{
 				case AdWatchType.ResourceWatch: return ResourceWatches;
 				case AdWatchType.RepairWatch: return RepairWatches;
 				case AdWatchType.RefreshDailyGoalWatch: return RefreshDailyGoalWatches;
 				case AdWatchType.IncreasePrizeWatch: 
-				case AdWatchType.BoxReroll:
 					return IncreasePrizeWatches;
 				default: throw new Exception($"Unknown watch type {type}");
 			}
@@ -86,7 +104,7 @@
 		/// </summary>
 		public void SetWatches(AdWatchType type, byte value)
 		{
-			switch (type)
+			switch (GetCounterType(type))
 			{
 				case AdWatchType.ResourceWatch:
 					ResourceWatches = value;
@@ -98,25 +116,45 @@
 					RefreshDailyGoalWatches = value;
 					break;
 				case AdWatchType.IncreasePrizeWatch:
-				case AdWatchType.BoxReroll:
 					IncreasePrizeWatches = value;
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Last-watch times are only read here, with no matching setter; BoxReroll again reads the
-		/// prize time.
+		/// Reads the time that SetLastWatch stores for a type; BoxReroll again reads the prize time.
 		/// </summary>
 		public DateTime GetLastWatch(AdWatchType type)
 		{
-			switch (type)
+			switch (GetCounterType(type))
 			{
 				case AdWatchType.ResourceWatch: return ResourceLastWatch;
 				case AdWatchType.RepairWatch: return RepairLastWatch;
 				case AdWatchType.RefreshDailyGoalWatch: return RefreshDailyGoalLastWatch;
 				case AdWatchType.IncreasePrizeWatch: return IncreasePrizeLastWatch;
-				case AdWatchType.BoxReroll: return IncreasePrizeLastWatch;
+				default: throw new Exception($"Unknown watch type {type}");
+			}
+		}
+
+		/// <summary>
+		/// BoxReroll writes the prize time. Unlike in SetWatches, an unrecognised type throws.
+		/// </summary>
+		public void SetLastWatch(AdWatchType type, DateTime value)
+		{
+			switch (GetCounterType(type))
+			{
+				case AdWatchType.ResourceWatch:
+					ResourceLastWatch = value;
+					break;
+				case AdWatchType.RepairWatch:
+					RepairLastWatch = value;
+					break;
+				case AdWatchType.RefreshDailyGoalWatch:
+					RefreshDailyGoalLastWatch = value;
+					break;
+				case AdWatchType.IncreasePrizeWatch:
+					IncreasePrizeLastWatch = value;
+					break;
 				default: throw new Exception($"Unknown watch type {type}");
 			}
 		}
@@ -126,15 +164,47 @@
 		/// </summary>
 		public static string GetMaxWatchParameterName(AdWatchType type)
 		{
-			switch (type)
+			switch (GetCounterType(type))
 			{
 				case AdWatchType.ResourceWatch: return "MaxResourceAdWatchesPerDay";
 				case AdWatchType.RepairWatch: return "MaxRepairAdWatchesPerDay";
 				case AdWatchType.RefreshDailyGoalWatch: return "MaxDailyGoalsAdWatchesPerDay";
 				case AdWatchType.IncreasePrizeWatch: return "MaxPrizeAdWatchesPerDay";
-				case AdWatchType.BoxReroll: return "MaxPrizeAdWatchesPerDay";
-				default: throw new Exception($"Unknown watch type {type}");
-			}
+				default: throw new Exception($"Unknown watch type {type}");
+			}
+		}
+
+		/// <summary>
+		/// Compares the counter of a type with maxWatches, the value of the parameter named by
+		/// GetMaxWatchParameterName. A limit above byte.MaxValue counts as byte.MaxValue, the most a
+		/// counter can hold.
+		/// </summary>
+		public bool IsMaxWatchesReached(AdWatchType type, int maxWatches)
+		{
+			return GetWatches(type) >= Math.Min(maxWatches, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Books one finished ad: raises the counter of its type and the running total by one and
+		/// stores watchedAt (UTC) as the last-watch time. Returns false and changes nothing when the
+		/// limit is already reached; an unrecognised type throws before anything is changed.
+		/// </summary>
+		public bool RecordWatch(AdWatchType type, DateTime watchedAt, int maxWatches)
+		{
+			if (IsMaxWatchesReached(type, maxWatches))
+			{
+				return false;
+			}
+
+			SetWatches(type, (byte)(GetWatches(type) + 1));
+			SetLastWatch(type, watchedAt);
+
+			if (TotalWatches < ushort.MaxValue)
+			{
+				TotalWatches++;
+			}
+
+			return true;
 		}
 
 		/// <summary>
